Converting an extract request from the UI fails outright when its ruleset names the same path twice, even if both rules say the same thing. One repeated entry costs the user the whole extraction request, and the calling code has no say in it. Let a caller choose how repeated paths are treated: refuse them, let the later rule win, or let exclusion win over inclusion. Callers that make no choice must keep getting today's refusal, with the same exception. A rule with a null path should still fail whichever choice is made, and rules should stay ordered by path.

The ruleset conversion walks extractRulesetBrief.Ruleset and calls sortedList.Add with each rule's Path and Include. Add refuses a key that is already present, so the second rule for a path throws ArgumentException and no ExtractRuleset comes back at all. The comment above the loop says as much: one bad entry fails the whole mapping. That strictness is defensible as a default, but it is the only behaviour on offer, and it makes no distinction between a harmless repeat and a real contradiction.

Take a ruleset with "a" included, "b" included, then "a" excluded. Today the third Add throws, and the caller gets an exception instead of a mapped request. When the later rule wins, the list becomes "a" false, "b" true. When exclusion wins, the result is the same, because one of the two rules for "a" excludes it. The two choices part ways when the order is turned round: with "a" excluded first and included afterwards, the later rule gives true, while preferring exclusion gives false. Two identical rules for "a" simply collapse into one under either choice.

I want the three behaviours spelled out as an enum, RepeatedPathHandling, and not as a boolean. A flag such as "allow repeats" would leave open which rule survives, and that is exactly what matters when deciding whether a path gets extracted. Reject, KeepLast and PreferExclude each answer that question at the call site. A variant where the first rule wins is conceivable, but I see no need for it: a later rule reads naturally as a correction, and exclusion is the cautious reading when order means nothing.

Simply replacing Add with the indexer would be the shortest route, but it would silently make the later rule win for everyone. Callers that rely on the refusal, probably to notice a malformed request, would lose it without being told. So the present signature stays and forwards with Reject. I prefer a second overload to an optional parameter, because an optional parameter would change the method's signature: already compiled callers would need rebuilding, and any place that passes Map as a method group expecting a single argument would stop compiling.

Inside the loop, Reject has to reach Add directly, so that the exception for a repeat remains the one SortedList raises. For the other two choices I look the path up with TryGetValue first. If it is there, I store either the new Include or, for PreferExclude, the earlier value combined with the new one by a logical and. That works for any number of repeats, because the stored value already reflects every rule seen so far for that path. If the path is not there, Add runs as it does now.

The lookup goes through the same sorted list, so what counts as a repeat is decided by the same default string comparer that orders the rules. Paths that differ only in letter case therefore remain separate rules under every choice, as they are today. Folding case would be a different decision about how paths inside a virtual disk compare, and I leave it alone. Overwriting a value does not move its key, so "a" still comes before "b" whatever order the rules arrive in.

A null path needs no special handling. With Reject, Add throws ArgumentNullException; with the other choices TryGetValue throws the same exception type before anything is stored. The new choice is about repeated paths only and should not become a way to let broken entries through. The comment by the loop has to say this more precisely, since a shared path no longer always fails the mapping, and the file header should mention the choice too.

Tests should pin down that the single-argument call still throws ArgumentException on a repeat, including one where both rules agree. For KeepLast and PreferExclude they should cover a contradiction in both orders, since only excluded-then-included tells the two apart. Three rules for one path, with the exclusion in the middle, would confirm that PreferExclude remembers it. A null path under each choice, and a check that the keys come out sorted, complete the set.

@@ -3,7 +3,8 @@
  * overloads of Map that share no state. Disk info and restore results become brief DTOs for the
  * UI. List, open and extract requests coming from the UI become contract objects. Each overload
  * copies fields one for one, with an enum cast in two overloads and a ruleset re-shaped in the
- * last.
+ * last. A caller can tell that last overload how to treat a path that the ruleset names more than
+ * once; the shorter ruleset overload forwards to it and rejects such a ruleset.
  */
 namespace Lannoto.Services.UserInterface.Worker.Mappers;
 
@@ -14,6 +15,19 @@
 using Lannoto.Services.UserInterface.Worker.Helpers;
 using Lannoto.Vmb.SharedContracts.Data.Config;
 using HostType = Lannoto.Vmb.SharedContracts.Data.Config.HostType;
+
+// What to do when an extract ruleset names the same path more than once.
+public enum RepeatedPathHandling
+{
+    // The whole mapping fails with ArgumentException, even when the repeated rules agree.
+    Reject,
+
+    // The rule that comes later in the request replaces the earlier one.
+    KeepLast,
+
+    // The path stays included only when every rule for it includes it.
+    PreferExclude
+}
 
 public class ItemLevelRestoreMapper
 {
@@ -67,15 +81,34 @@
         };
     }
 
+    // Without a choice from the caller, a path may appear only once in the ruleset.
     public static ExtractRuleset Map(ExtractRulesetBrief extractRulesetBrief)
+    {
+        return Map(extractRulesetBrief, RepeatedPathHandling.Reject);
+    }
+
+    public static ExtractRuleset Map(
+        ExtractRulesetBrief extractRulesetBrief,
+        RepeatedPathHandling repeatedPathHandling
+    )
     {
         // SortedList keeps the rules ordered by path with the default string comparer, so rules
         // for "b" and "a" come out as "a", then "b", whatever order the DTO sent them in.
         var sortedList = new SortedList<string, bool>();
-        // SortedList.Add throws ArgumentException when two rules share a path and
-        // ArgumentNullException for a null path, so one bad entry fails the whole mapping.
+        // With Reject, SortedList.Add throws ArgumentException when two rules share a path. A null
+        // path throws ArgumentNullException under every choice, from TryGetValue or from Add.
         foreach (var rulesetPair in extractRulesetBrief.Ruleset)
-            sortedList.Add(rulesetPair.Path, rulesetPair.Include);
+        {
+            if (repeatedPathHandling != RepeatedPathHandling.Reject
+                && sortedList.TryGetValue(rulesetPair.Path, out var earlierInclude))
+                sortedList[rulesetPair.Path] =
+                    repeatedPathHandling == RepeatedPathHandling.PreferExclude
+                        ? earlierInclude && rulesetPair.Include
+                        : rulesetPair.Include;
+            else
+                sortedList.Add(rulesetPair.Path, rulesetPair.Include);
+        }
+
         return new ExtractRuleset
         {
             Destination   = extractRulesetBrief.Destination,
